Saving the equipment set discards the stored records of all four instruments and writes fresh ones that hold nothing but an equipment number, even when the same instruments are still in use. Anything else kept on a stored record or on the set is lost by a save that changes nothing. An update should leave an instrument's stored record as it is while its slot still names the same equipment number, and keep using the equipment set already on the spec data. A different number must still start a clean record, and an emptied slot must still become null.

Today Update assigns a newly constructed EquipmentSetSpecData to specData.EquipmentSet every time it runs. Each of the four slots is filled by the local Map function, which looks only at the incoming model: an empty Maybe gives null, and anything else gives a new EquipmentSpecData with just EquipmentNumber set. Nothing in that path ever looks at what specData.EquipmentSet already contains, so the previous set and its records are dropped without being consulted.

That is harmless only as long as the equipment number is the one thing a record can ever hold. The header comment says the mapping carries just that number, which means the read model has no way to bring anything else back on a save. If EquipmentSpecData or EquipmentSetSpecData has further members, or gains one later, this method resets them silently. Whether such members exist today still has to be checked in those two classes, but a mapper that knows about one field should not be destroying the others.

Take a stored set whose micrometer has number "M-1" and whose other slots are null, and a model that again names "M-1" for the micrometer. Under the present lines the result is a different set object with a different micrometer record, whose only assigned member is EquipmentNumber "M-1". Under the new lines the set and the micrometer record are the very objects that were there before, and the other three slots are still null. The number read back is "M-1" in both cases; what differs is that the rest of the record survives.

The obvious shortcut would be to keep the stored record always and just overwrite its EquipmentNumber. I don't want that. If the micrometer changes from "M-1" to "M-2", whatever else the record holds describes the instrument that was taken away, and carrying it over would attach one instrument's data to another. So identity decides: an equal number keeps the stored record untouched, and a different number gets a new record exactly as today. For "M-2" the slot therefore ends up with a fresh EquipmentSpecData numbered "M-2" under both the old and the new lines.

I could also copy every member from the old record into the new one, but that means this mapper has to list members it otherwise has no interest in, and it goes wrong again as soon as somebody adds one. Returning the stored object needs no such list. It also means a kept record is never written to, because its number already equals the incoming one.

The comparison goes into a small private method that takes the stored record and the read model. It answers false when there is no stored record, which covers both a slot that was empty and a set that is only now being created. Otherwise it uses the static object Equals on the two numbers. That tolerates a null on either side and does not tie the mapper to the exact type of the number. If the numbers are strings, as is probable, it is an exact comparison, so "m-1" and "M-1" count as different instruments. I think that is the right default, since guessing that two spellings mean the same device is not this mapper's decision. Two null numbers compare equal, so an unnumbered record stays as it is, which is the gentler outcome.

Matching is per slot. If the same number shows up in the resistor box slot after having been in the digital multimeter slot, the resistor box gets a new record. Searching all slots for a matching number would be possible, but what a record holds may only make sense for its kind of instrument, and the header already describes the mapping one slot at a time. The simpler rule is easier to predict.

For the set itself I take specData.EquipmentSet when there is one and create one otherwise, then assign all four slots and put the set back on the spec data. Every slot is still assigned on every update, so a model that leaves an instrument out still clears it to null, and a model with no instruments still leaves a set with four null slots. The two ThrowIfNull calls stay ahead of all this, so bad arguments are still rejected before anything is modified.

One consequence is worth knowing: code that holds on to the old EquipmentSet object across an update will now see the new slot values in it, whereas before it kept an untouched old set. That would matter only if something compares the set before and after by reference, or shares one set between two spec data instances. Neither seems likely for a mapper of this sort, but it should be checked among the callers. The stored shape does not change, since the same types with the same members are written.

Tests should pin down the decision in each slot: an equal number returns the same record instance, a different number gives another instance with the new number, an instrument missing from the model clears the slot, and a slot that was empty gets a record. Beside those I want one case where specData.EquipmentSet starts as null, one asserting that an existing set stays the same instance, and one mixed update in which only the generator interface tester changes while the other three records are kept. The mixed case also catches a stored slot being paired with the wrong model slot, which is the easiest slip to make now that each call names both.

@@ -1,8 +1,10 @@
 /*
  * Maps the four measuring instruments (micrometer, digital multimeter, resistor box and generator
- * interface tester) between TccSpecData.EquipmentSet and an EquipmentSetReadModel, keeping only
+ * interface tester) between TccSpecData.EquipmentSet and an EquipmentSetReadModel, carrying only
  * each instrument's equipment number. Each direction uses a local Map function for one instrument
- * slot, and a missing instrument stays null both ways. Unlike the other spec data readers, Read
+ * slot, and a missing instrument stays null both ways. Update keeps the stored record of an
+ * instrument whose slot still names the same equipment number, and writes a new record only when
+ * another instrument takes the slot. Unlike the other spec data readers, Read
  * rejects null spec data through ThrowIfNull instead of returning null.
  */
 using CSharpFunctionalExtensions;
@@ -55,18 +57,28 @@
             };
         }
 
+        // The model brings nothing but equipment numbers, so whatever else is stored with an
+        // instrument survives an update only if its stored record is left in place.
         public void Update(TccSpecData specData, EquipmentSetReadModel model)
         {
-            // The parameter is a Maybe, so a null instrument in the model arrives as an empty
-            // Maybe and is stored as null; for example, a set holding only a micrometer writes one
-            // filled slot and three nulls.
-            EquipmentSpecData Map(Maybe<EquipmentReadModel> readModel)
+            // Gives the record a slot holds after the update, from the record it holds now and the
+            // instrument in the model. The latter is a Maybe, so a null instrument in the model
+            // arrives as an empty Maybe and is stored as null; for example, a set holding only a
+            // micrometer leaves one filled slot and three nulls.
+            EquipmentSpecData Map(EquipmentSpecData stored, Maybe<EquipmentReadModel> readModel)
             {
                 if (readModel.HasNoValue)
                 {
                     return null;
                 }
 
+                if (IsSameInstrument(stored, readModel.Value))
+                {
+                    return stored;
+                }
+
+                // Another instrument starts with a clean record, so that nothing stored for the
+                // previous one is attached to it.
                 return new EquipmentSpecData
                 {
                     EquipmentNumber = readModel.Value.EquipmentNumber
@@ -76,15 +88,28 @@
             specData.ThrowIfNull(nameof(specData));
             model.ThrowIfNull(nameof(model));
 
-            // The whole equipment set is rebuilt, so every slot takes its value from the model,
-            // including a slot that becomes empty.
-            specData.EquipmentSet = new EquipmentSetSpecData
+            // The stored set is reused when there is one. Every slot is still assigned, so the
+            // model decides all four, including a slot that becomes empty.
+            var equipmentSet = specData.EquipmentSet ?? new EquipmentSetSpecData();
+
+            equipmentSet.Micrometer = Map(equipmentSet.Micrometer, model.Micrometer);
+            equipmentSet.DigitalMultimeter = Map(equipmentSet.DigitalMultimeter, model.DigitalMultimeter);
+            equipmentSet.ResistorBox = Map(equipmentSet.ResistorBox, model.ResistorBox);
+            equipmentSet.GeneratorInterfaceTester =
+                Map(equipmentSet.GeneratorInterfaceTester, model.GeneratorInterfaceTester);
+
+            specData.EquipmentSet = equipmentSet;
+        }
+
+        // An instrument is identified by its equipment number; an empty slot matches nothing.
+        private static bool IsSameInstrument(EquipmentSpecData stored, EquipmentReadModel readModel)
+        {
+            if (stored == null)
             {
-                Micrometer = Map(model.Micrometer),
-                DigitalMultimeter = Map(model.DigitalMultimeter),
-                ResistorBox = Map(model.ResistorBox),
-                GeneratorInterfaceTester = Map(model.GeneratorInterfaceTester)
-            };
+                return false;
+            }
+
+            return Equals(stored.EquipmentNumber, readModel.EquipmentNumber);
         }
     }
 }
